The column level getters return the wrong ends for a column that was modelled from top to bottom. The level reported as the bottom is then the upper one, and the level reported as the top is the lower one. Anything built from the two values gets an inverted column. The bottom level should always be the lower end and the top level the upper end, whichever way the column was drawn. Columns modelled upwards must report what they report today, and so must parts for which one of the two levels cannot be read.

GetColumnLevelsBottom reads START_Z and returns it, and GetColumnLevelsTop reads END_Z and returns it. Those properties describe the start and end points of the part, in whatever order the user picked them. Nothing in either method relates them to which end is actually lower, so the names promise bottom and top while the values are really start and end. The comments beside the two reads already admit this: the first says the result is the bottom level only for a column modelled from bottom to top, and the second says a downward column gives a top lower than the bottom.

Take a column picked from 6000 down to 0. START_Z is 6000 and END_Z is 0, so today the bottom getter returns 6000 and the top getter returns 0. A caller that subtracts bottom from top gets -6000 instead of 6000. The same column picked upwards gives 0 and 6000, which is right. Two physically identical columns therefore report opposite levels because of the picking order alone.

The callers copy these values into ColumnBottomLevel and ColumnTopLevel on the original beam's properties, so they clearly take the names at face value. I could put the correction there, but then every other user of the getters would have to remember the same trap. The getters are the ones making the claim about bottom and top, so they should honour it, and their signatures can stay exactly as they are.

Neither getter can decide on its own with the single value it reads today; each needs both ends. I want one private helper, ReadColumnLevels, that reads START_Z and END_Z once and hands back a bottom and a top. Each public getter calls it and returns its half. Writing the comparison separately in both methods would work too, but the two copies have to agree for the pair to make sense, and one place for the rule guarantees that.

The obvious shortcut is to take the minimum for the bottom and the maximum for the top. That goes wrong when one property cannot be read, because the variable then probably keeps its starting 0 and that 0 would be compared as if it were a real level. With START_Z at 3200 and END_Z unavailable, a plain minimum would return 0 as the bottom and 3200 as the top, while today the bottom is 3200 and the top is 0. Moving a genuine level to the other end because of a missing value would be a new fault.

So the helper keeps the bool result of both GetReportProperty calls and treats the column as modelled downwards only when both reads succeed and the end level is strictly lower than the start level. In that case it exchanges the two. In every other case the bottom is the start level and the top is the end level, exactly as now. For the 3200 example the new lines still give 3200 and 0, and for 6000 down to 0 they give a bottom of 0 and a top of 6000.

The strict comparison needs no special case for a horizontal part. If both ends sit at 4000, both getters return 4000 before and after. Levels below zero need nothing extra either: a start at 3000 and an end at -500 gives a bottom of -500 and a top of 3000, since the comparison is on the signed value. A null part still fails with NullReferenceException at the first read, because the helper calls GetReportProperty on it directly.

One cost is that each getter now makes two property reads instead of one, so fetching both levels takes four. That seems acceptable for a pair of values read per selected part, and it avoids adding a new public method that returns both at once. What I still have to check is whether any consumer of the stored levels has been relying on the bottom level being the start point, for instance to rebuild a part in its original direction. That is probably not the case given the property names, but such code would see the difference for downward columns.

Some comments have to follow the behaviour. The remark in GetBeamHeight says the default comes back because the bool result of GetReportProperty is ignored, which will no longer hold for the column levels, so it should name that exception. The two warnings about modelling direction become false and should go, and the summaries and returns tags can state plainly which end each method gives.

A test, or a manual check in a model, should pin down four things: an upward column reports the same pair as before, the same column drawn downwards reports that identical pair, a level part reports equal values, and a part with only one readable level keeps that level at the end where it is reported today. The last case is the one a later simplification to minimum and maximum would break, which is why I want the reason written next to the comparison.

@@ -15,8 +15,8 @@
         public static double GetBeamHeight(Part beam)
         {
             // Each getter starts from a default, and that default is returned when the part gives
-            // no value for the property, because the bool result of GetReportProperty is ignored.
-            // A real 0 and a missing value look the same.
+            // no value for the property. Only the column levels look at the bool result of
+            // GetReportProperty. To the caller a real 0 and a missing value look the same.
             double beamHeight = 0;
             // The type of the ref variable picks the double, int or string overload. The property
             // name must match exactly, or the default comes back. A null part throws
@@ -50,30 +50,28 @@
         }
 
         /// <summary>
-        /// Levels of the bottom of column of the beam
-        /// </summary>
-        /// <param name="beam"></param>
-        /// <returns></returns>
+        /// Level of the bottom of the column, whichever way the column was modelled
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <returns>Level of the lower end</returns>
         public static double GetColumnLevelsBottom(Part beam)
         {
-            double Bottomcolumn = 0;
-            // START_Z is the Z of the part's start point, so this is the bottom level only when
-            // the column was modelled from bottom to top.
-            beam.GetReportProperty("START_Z", ref Bottomcolumn);
+            double Bottomcolumn;
+            double Topcolumn;
+            ReadColumnLevels(beam, out Bottomcolumn, out Topcolumn);
             return Bottomcolumn;
         }
 
         /// <summary>
-        /// Levels of Top of colum of the beam
-        /// </summary>
-        /// <param name="beam"></param>
-        /// <returns></returns>
+        /// Level of the top of the column, whichever way the column was modelled
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <returns>Level of the upper end</returns>
         public static double GetColumnLevelsTop(Part beam)
         {
-            double Topcolumn = 0;
-            // END_Z is the end point's Z. A column modelled downwards gives a value lower than
-            // GetColumnLevelsBottom.
-            beam.GetReportProperty("END_Z", ref Topcolumn);
+            double Bottomcolumn;
+            double Topcolumn;
+            ReadColumnLevels(beam, out Bottomcolumn, out Topcolumn);
             return Topcolumn;
         }
 
@@ -289,5 +287,28 @@
             return partMark;
         }
 
+        /// <summary>
+        /// Read the levels of both column ends and tell the bottom from the top
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="bottomLevel">Level of the lower end</param>
+        /// <param name="topLevel">Level of the upper end</param>
+        private static void ReadColumnLevels(Part column, out double bottomLevel, out double topLevel)
+        {
+            double startLevel = 0;
+            double endLevel = 0;
+            // START_Z and END_Z follow the order in which the points were picked, so the start
+            // point can be either end of the column.
+            bool hasStart = column.GetReportProperty("START_Z", ref startLevel);
+            bool hasEnd = column.GetReportProperty("END_Z", ref endLevel);
+
+            // The ends are compared only when both were read. Comparing with the default of a
+            // missing level could move the real level to the wrong end.
+            bool modelledDownwards = hasStart && hasEnd && endLevel < startLevel;
+
+            bottomLevel = modelledDownwards ? endLevel : startLevel;
+            topLevel = modelledDownwards ? startLevel : endLevel;
+        }
+
     }
 }
